Assigning a new column to one of S6 through S13 while that slot already holds one sends the new column to the far right of the grid. Replacing S6 in a grid that shows S6, S7 and S8 leaves S7, S8, S6, so the layout changes although only one column was exchanged. A replacement should stand exactly where the column it replaces stood, for each of S6 to S13. A column set into an empty slot should still go last, and the old column should still be removed and disposed before the new one is set up.

Each of the hooks from OnS6Changed to OnS13Changed does the same two things. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new column, the parent panel is switched on, the column is initialized unless it already reports IsInited, and then it goes into the grid through DataGridView.Columns.Add. The two halves share nothing except the event argument.

That separation is the cause of the problem. Add always appends, and by the time it runs the old column has gone, along with any record of where it was. For a first assignment this is fine, because there is no earlier place to respect. For a replacement it silently turns an exchange into a move to the end, which nobody assigning a column property would expect.

Take a grid whose only columns are S6, S7 and S8, in that order, and assign a fresh column to S6. Under the present lines the old column at index 0 is removed, S7 and S8 slide to 0 and 1, and the fresh column is appended at index 2, so the order becomes S7, S8, S6. Under the new lines index 0 is noted before the removal, and the fresh column is inserted at 0, so the order stays S6, S7, S8.

Replacing S8 in the same grid is the boundary case. The old column sits at index 2, and after its removal the collection holds two columns. Inserting at 2 with a count of 2 is a legal insert that puts the column last, which is also where Add puts it today. The condition therefore has to reject only an index greater than the count, not one equal to it.

The position has to be read before the removal and used after the initialization, so it must travel across the middle of the hook. I let the removing step return the index and the placing step take it, each as a small private method. Writing the lookup and the choice between insert and append into eight hooks would work too, but it would repeat the same boundary condition eight times. The hooks stay readable this way and keep only what differs between them: the parent panel and the name passed to Init.

Another way would be to leave the old column in the grid until the new one is ready, insert next to it, and only then remove it. That changes the order of events: today the old column is removed and disposed before the parent is switched on and before Init runs. Init could, for instance, react to a column that is still present under the same name. I prefer to keep the sequence of remove, dispose, parent, Init, and then placement, changing only the final position.

A third option is to force numeric order, always putting S7 between S6 and S8 whatever order they are set in. That goes further than the defect calls for. Today the order in which empty slots are filled decides the layout, and a form may rely on that to arrange its columns. Only a replacement has a position to inherit, so only a replacement changes. Elsewhere in the program, grids of this kind switch columns through flags such as HasS10, which assign either a default column or null, and those assignments keep giving what they give now.

Clearing and later refilling a slot follows from the same rule. When the new value is null, the returned index is simply dropped, since nothing is placed. If a column arrives later, there is no old value, the removing method returns -1, and the column is appended. Remembering the former position across a clear would need stored state that could go stale as other columns come and go, so I leave that case as it is.

Something can also happen between the two steps. Switching on the parent panel probably raises a change event, and Init is code I do not control from here. If either of them takes columns out of the grid, the saved index may exceed the remaining count, and an insert would throw where the present append succeeds. Falling back to Add in that case keeps such a setup working. If columns shift but the index is still in range, the insert simply uses that index, which seems acceptable for such an unusual arrangement.

An old column that is not in the grid at all needs no special treatment. IndexOf gives -1, and then Remove is called with the same column as it is today, so whatever the collection does with a foreign column still happens before anything else. I deliberately avoid making the removal conditional on the index, because that would hide a mismatch that currently surfaces.

The index here is the position in the column collection. A column that carries its own DisplayIndex, or a grid in which the user has dragged columns around, may show a different visual order, and I do not try to copy the old display position onto the new column. Frozen columns deserve a check as well, since the grid ties that setting to neighbouring columns. The hook for S14 does not follow from these eight, so whether it keeps the position still has to be checked separately. The summary on OnS6Changed says only that the new column joins the grid, so it should now state where.

A test should fill S6, S7 and S8, replace the first, the middle and the last in turn, and assert the full order of DataGridView.Columns each time. It should confirm that a column set into an empty slot lands last, and that clearing a slot and filling it again also puts the column last. A column that is already initialized should take the old position too, because Init is skipped for it but placement is not. Running the replacement case over every slot from S6 to S13 guards against one hook being wired differently from the rest.

@@ -228,17 +228,11 @@
 
 		/// <summary>
 		/// Unlike the Panel hooks, this one also keeps DataGridView.Columns in step: the old column
-		/// leaves the grid and the new one joins it.
+		/// leaves the grid and the new one takes its position, or goes last if there was none.
 		/// </summary>
 		protected virtual void OnS6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				// Removed from the grid before being disposed, so the grid's collection no longer
-				// holds the disposed column.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = RemoveGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 					// The parent chain is completed first, so Panel211 is non-null when it is
@@ -247,8 +241,35 @@
                     if(!e.NewValue.IsInited)e.NewValue.Init(false, Panel211, "S6");
 			// Added only after initialization, so the column enters the grid already set up. The
 			// add happens even when the column was already inited and Init was skipped.
-			DataGridView.Columns.Add(e.NewValue);
-			}
+			PlaceGridColumn(index, e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Takes an S column out of the grid and disposes it. Returns the index it had, or -1 when
+		/// there is no column to remove.
+		/// </summary>
+		private int RemoveGridColumn(AyDataGridViewTextBoxColumn column)
+		{
+			if (column == null) return -1;
+			var index = DataGridView.Columns.IndexOf(column);
+			// Removed from the grid before being disposed, so the grid's collection no longer
+			// holds the disposed column.
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+			return index;
+		}
+
+		/// <summary>
+		/// Puts an S column at the index of the column it replaces. It goes last when it replaces
+		/// none, or when the grid has since become too short for that index.
+		/// </summary>
+		private void PlaceGridColumn(int index, AyDataGridViewTextBoxColumn column)
+		{
+			if (index < 0 || index > DataGridView.Columns.Count)
+				DataGridView.Columns.Add(column);
+			else
+				DataGridView.Columns.Insert(index, column);
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel221()
 		{
@@ -343,16 +364,12 @@
 		/// </summary>
 		protected virtual void OnS7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = RemoveGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 					HasPanel221 = true;
                     if(!e.NewValue.IsInited)e.NewValue.Init(false, Panel221, "S7");
-			DataGridView.Columns.Add(e.NewValue);
+			PlaceGridColumn(index, e.NewValue);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel231()
@@ -445,16 +462,12 @@
 		/// </summary>
 		protected virtual void OnS8Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = RemoveGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 					HasPanel231 = true;
                     if(!e.NewValue.IsInited)e.NewValue.Init(false, Panel231, "S8");
-			DataGridView.Columns.Add(e.NewValue);
+			PlaceGridColumn(index, e.NewValue);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel241()
@@ -547,16 +560,12 @@
 		/// </summary>
 		protected virtual void OnS9Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = RemoveGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 					HasPanel241 = true;
                     if(!e.NewValue.IsInited)e.NewValue.Init(false, Panel241, "S9");
-			DataGridView.Columns.Add(e.NewValue);
+			PlaceGridColumn(index, e.NewValue);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel251()
@@ -649,16 +658,12 @@
 		/// </summary>
 		protected virtual void OnS10Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = RemoveGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 					HasPanel251 = true;
                     if(!e.NewValue.IsInited)e.NewValue.Init(false, Panel251, "S10");
-			DataGridView.Columns.Add(e.NewValue);
+			PlaceGridColumn(index, e.NewValue);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel261()
@@ -751,16 +756,12 @@
 		/// </summary>
 		protected virtual void OnS11Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = RemoveGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 					HasPanel261 = true;
                     if(!e.NewValue.IsInited)e.NewValue.Init(false, Panel261, "S11");
-			DataGridView.Columns.Add(e.NewValue);
+			PlaceGridColumn(index, e.NewValue);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel271()
@@ -853,16 +854,12 @@
 		/// </summary>
 		protected virtual void OnS12Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = RemoveGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 					HasPanel271 = true;
                     if(!e.NewValue.IsInited)e.NewValue.Init(false, Panel271, "S12");
-			DataGridView.Columns.Add(e.NewValue);
+			PlaceGridColumn(index, e.NewValue);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel281()
@@ -957,16 +954,12 @@
 		/// </summary>
 		protected virtual void OnS13Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			var index = RemoveGridColumn(e.OldValue);
 			if (e.NewValue != null)
 			{
 					HasPanel281 = true;
                     if(!e.NewValue.IsInited)e.NewValue.Init(false, Panel281, "S13");
-			DataGridView.Columns.Add(e.NewValue);
+			PlaceGridColumn(index, e.NewValue);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel291()
